With an automatic plot area, tick labels at the ends of the secondary value axis can stick out past the chart's outer frame, because room for them is only made when the plot area is manual. Automatic plots should also leave room for these labels without shrinking the plot.

The secondary overflow block reserves half the largest label size at each end of the axis, but its condition includes `context.PlotArea().IsManual()`. With an automatic plot area nothing happens there: the end labels of the secondary value axis are centred on the corners of the plot, and half of each one hangs outside `area` with no guarantee that the outer frame reaches that far. If the primary value axis is hidden or has small labels, probably nothing else makes that room either.

For a manual plot the block moves `area` inwards. I don't want that for an automatic plot, where the plot size should hold and the outer frame, kept in `AreaX`, `AreaY`, `AreaWidth` and `AreaHeight`, should give way. Dropping the manual test from the existing condition would therefore be wrong, so a separate branch grows the frame to the union of its present extent and the plot plus half a label on each side. The far edge has to be worked out before `AreaX` or `AreaY` moves, otherwise the width or height would be computed from a shifted origin. Casting the half to int truncates, which matches the rounding of the manual branch because the gaps are whole pixels.

Take a vertical secondary group with `MaxLabelWidth` 30, a frame from 100 to 300 and a plot spanning the same range. Today `AreaX` stays 100 and `AreaWidth` stays 200, so 15 pixels of label stick out at each side. With the new branch `AreaX` becomes 85 and `AreaWidth` 230, while `area` is untouched. If the frame already leaves 20 pixels on both sides, the minimum and maximum keep the old values and nothing moves.

The new branch keeps the same visibility, label mode and pie or doughnut tests, so hidden axes or axes without labels do not enlarge the frame. I leave the secondary category axis alone: its check also depends on measured overflow, so it deserves its own decision, and the comment should say so. Tests should pin both orientations, a frame with enough room already, a gap on one side only, and a manual plot whose results do not change.

@@ -760,8 +760,9 @@
 
 if (secondary.Count > 0)
 {
-// Secondary overflow is handled only for a manual plot. Half the largest label size is reserved at
-// each end. With a MaxLabelWidth of 30 the half is 15, so a gap of 10 moves the edge in by 5.
+// For a manual plot, half the largest label size is reserved at each end of both secondary axes by
+// shrinking area. With a MaxLabelWidth of 30 the half is 15, so a gap of 10 moves the edge in by 5.
+// For an automatic plot only the value axis is handled, and the outer frame grows instead.
 if (!RoundingHelper.IsEmpty(area) && context.PlotArea().IsManual() && context.SecondaryValueAxis().IsVisible() && context.SecondaryValueAxis().TickLabelMode() != AnchorMode.None && secondaryFirst.Kind() != ValueKind.Pie && secondaryFirst.Kind() != ValueKind.Doughnut)
 {
 if (secondaryVertical)
@@ -793,6 +794,24 @@
 int shift = (int)(half - (plotFrame.Bottom - area.Bottom));
 area.Height -= shift;
 }
+}
+}
+else if (!RoundingHelper.IsEmpty(area) && !context.PlotArea().IsManual() && context.SecondaryValueAxis().IsVisible() && context.SecondaryValueAxis().TickLabelMode() != AnchorMode.None && secondaryFirst.Kind() != ValueKind.Pie && secondaryFirst.Kind() != ValueKind.Doughnut)
+{
+// The far edge is computed first, because it depends on the frame origin before it moves.
+if (secondaryVertical)
+{
+int half = (int)(context.SecondaryValueAxis().MaxLabelWidth / 2f);
+int right = Math.Max(context.AreaX + context.AreaWidth, area.Right + half);
+context.AreaX = Math.Min(context.AreaX, area.X - half);
+context.AreaWidth = right - context.AreaX;
+}
+else
+{
+int half = (int)(context.SecondaryValueAxis().MaxLabelHeight / 2f);
+int bottom = Math.Max(context.AreaY + context.AreaHeight, area.Bottom + half);
+context.AreaY = Math.Min(context.AreaY, area.Y - half);
+context.AreaHeight = bottom - context.AreaY;
 }
 }
 if (!RoundingHelper.IsEmpty(area) && context.PlotArea().IsManual() && context.SecondaryCategoryAxis().IsVisible() && context.SecondaryCategoryAxis().TickLabelMode() != AnchorMode.None && secondaryFirst.Kind() != ValueKind.Pie && secondaryFirst.Kind() != ValueKind.Doughnut && (context.SecondaryCategoryAxis().LeadingOverflow > 0f || context.SecondaryCategoryAxis().TrailingOverflow > 0f))
